When the area awakening facility event data is filled a second time from JSON that names a different asset bundle but carries no version, the new bundle ends up paired with the old bundle's version. The rule page has the same fault: a new URL without a title or first-show flag inherits both from the previous page. A replaced bundle or rule page should never carry details of its predecessor; without its own, it should have version 0, no title and no first show. Partial updates that leave the name or URL unchanged, or set it for the first time, must keep merging as they do now.

json2Data reads each key only when it is present, so a missing key leaves the field as it was. That is a deliberate merge, and for independent values it is reasonable. It goes wrong where one field only has meaning in relation to another. facilityAssetVer is the version of the bundle called facilityAssetName, and ruleTitle and isNeedShowRulePageFirst say how to present the page at ruleUrl. The present lines store a new name or URL without looking at what its companions still describe.

Take an instance holding the bundle name "event_a" with version 7, then parse JSON with UIAssetName "event_b" and no UIAssetVer. Under the present lines the name becomes "event_b" and the version stays 7, a number that was never given for that bundle. AreaAwakeFacilityManager builds its LoadCommand from exactly these two fields, so it asks for the new bundle at the old version. With the new lines the version drops to 0 before the UIAssetVer check runs, and since that key is absent it stays 0.

The rule page behaves the same way. Suppose the instance holds ruleUrl "rule/a", a title "A" and the first-show flag set to true, and the next JSON holds only ruleUrl "rule/b". Today the result is "rule/b" under the title "A", still flagged to open first. AreaAwakeFacilityController passes the URL and title together to its web view and tests the flag, so a player would probably see the new page opened unasked under the wrong heading. After the change the title is null and the flag is false, unless the same JSON supplies them.

The blunt fix would be to reset every field at the top of json2Data. I reject that because the comment there describes merging as the intended behaviour, and a response carrying only some keys may rely on it; whether any does would have to be checked. Clearing the companions whenever the name or URL key is present is also too broad: JSON that repeats "event_a" without a version would throw away a perfectly good 7. So the trigger has to be an actual change of the name or URL.

There is one more case to keep intact. If a version arrives first and the name arrives in a later parse, the old name is still null and the version does not belong to any earlier bundle. Today the two combine, and they should go on doing so. The same holds for a title or flag that arrives ahead of its URL. The comparison therefore counts as a replacement only when the old value is non-empty and differs from the new one. Both pairs need the identical rule, so a small private helper holds it once. An empty new URL after a real one counts as a replacement too, which is right, since the old title has no page left to describe.

Order matters. The version check already follows the name, so clearing there is safe. The flag, however, is currently read before the URL, and clearing it in the URL branch would wipe out a value the same JSON had just delivered. I move the URL branch ahead of the flag branch; the title check already comes after both. The URL comparison has to use the text after convertJSONUnicode2UTF8, because the stored value is converted as well, and comparing raw against converted text could report a change where there is none.

The cleared values are the ones a fresh instance starts with: 0, null and false. I choose null over an empty string for the title so that a replaced page looks just like one parsed into a new object. For a new instance nothing changes at all, because the old name and URL are null and the helper returns false. The comment about merging becomes partly untrue, so it has to state the exception, and the file header should mention it too.

A test should parse twice into one instance and pin down the two examples above, then the neighbouring cases: the same name again without a version keeps 7, a new name with its own version takes that version, a version followed later by a first name survives, and a new URL sent together with ruleShow true leaves the flag true. That last case guards the ordering. I leave the points and completion values merging as they are, since neither is plainly a detail of the bundle name or the rule page URL.

@@ -2,7 +2,8 @@
  * Holds the JSON-backed state of the area awakening facility event: the UI asset bundle name and
  * version, current facility points, a per-facility data list, a completion flag, and whether and
  * where to show a rule page first. json2Data fills these public fields from one JSONObject and
- * hands each facility list entry to AreaAwakeFacilityData to parse.
+ * hands each facility list entry to AreaAwakeFacilityData to parse. Repeated calls merge, except
+ * that a changed bundle name or rule page URL does not inherit the details of the old one.
  */
 using System.Collections.Generic;
 
@@ -99,9 +100,17 @@
     public override void json2Data(JSONObject jsonObj)
     {
         // Each key is read only when present, so a field whose key is missing keeps its previous
-        // value rather than being reset; calling this twice with partial JSON merges the two.
+        // value and partial JSON merges into it. The exception is a field that only describes
+        // another one: when the bundle name or the rule page URL is replaced, the details of the
+        // old one are cleared before their own keys are read.
         if (jsonObj.HasField(KEY_ASSET_NAME)) {
-            this.facilityAssetName = jsonObj.GetString(KEY_ASSET_NAME, string.Empty);
+            string newAssetName = jsonObj.GetString(KEY_ASSET_NAME, string.Empty);
+
+            if (isReplaced(this.facilityAssetName, newAssetName)) {
+                this.facilityAssetVer = 0;
+            }
+
+            this.facilityAssetName = newAssetName;
         }
 
         if (jsonObj.HasField(KEY_ASSET_VER)) {
@@ -130,19 +139,38 @@
             this.isComp = jsonObj.GetBool(KEY_IS_COMP, false);
         }
 
-        if (jsonObj.HasField(KEY_NEED_RULE_FIRST)) {
-            this.isNeedShowRulePageFirst = jsonObj.GetBool(KEY_NEED_RULE_FIRST, false);
-        }
-
+        // The URL comes before the first-show flag and the title, so that clearing them for a
+        // replaced page cannot discard values given in the same JSON.
         if (jsonObj.HasField(KEY_RULE_PAGE)) {
             // The rule page URL and, below, its title are passed through convertJSONUnicode2UTF8
             // before storing, unlike the asset name, which is stored as read.
-            this.ruleUrl = AbstractData.convertJSONUnicode2UTF8(jsonObj.GetString(KEY_RULE_PAGE, string.Empty));
+            string newRuleUrl = AbstractData.convertJSONUnicode2UTF8(jsonObj.GetString(KEY_RULE_PAGE, string.Empty));
+
+            if (isReplaced(this.ruleUrl, newRuleUrl)) {
+                this.isNeedShowRulePageFirst = false;
+                this.ruleTitle = null;
+            }
+
+            this.ruleUrl = newRuleUrl;
+        }
+
+        if (jsonObj.HasField(KEY_NEED_RULE_FIRST)) {
+            this.isNeedShowRulePageFirst = jsonObj.GetBool(KEY_NEED_RULE_FIRST, false);
         }
 
         if (jsonObj.HasField(KEY_RULE_PAGE_TITLE)) {
             this.ruleTitle = AbstractData.convertJSONUnicode2UTF8(jsonObj.GetString(KEY_RULE_PAGE_TITLE, string.Empty));
         }
+    }
+
+    /// <summary>
+    /// 設定済みの値が別の値に置き換わるかどうか（未設定からの初回設定は含まない）.
+    /// </summary>
+    /// <param name="oldValue">現在の値.</param>
+    /// <param name="newValue">新しい値.</param>
+    private static bool isReplaced(string oldValue, string newValue)
+    {
+        return !string.IsNullOrEmpty(oldValue) && oldValue != newValue;
     }
 
     /// <summary>
